When a FIRM stream is imported, the Prof columns and profile rows are numbered in the order that event codes first turn up in L_XS_Elev, sorted by objectid. That order depends on how the source rows were loaded. A stream whose first elevation row is the 0.2% event gets that event as Prof1, and the 10% event may end up in the middle. Users then have to renumber or reinterpret profiles by hand. The import dialog should offer an option to number the profiles from the most frequent event to the rarest. Leaving the option off must keep today's order exactly.

Today ImportDatabase collects the stream's L_XS_Elev rows into elevList and records each distinct event code in eventList the first time it sees it. The loop reads rows in objectid order, so eventList is simply the order of first appearance. The comment above the list says this outright: that order "fixes the Prof numbering". Two later places then rely on eventList. The profiles table gets one row per entry, in list order. The working rows place each elevation in column "Prof" + (eventList.IndexOf(elev.eventType) + 1).

The weakness is that objectid order reflects how the Appendix-L tables were loaded, not anything hydraulic. Take rows that bring 0_2pct, 01pct, 10pct in that order. Today they become Prof1 = 0_2pct, Prof2 = 01pct and Prof3 = 10pct, and a second stream loaded the other way round gets the reverse numbering. Nothing in the dialog lets the user ask for a predictable order.

I want a checkbox on the form, unchecked by default, that makes the import number profiles by event likelihood. With it checked, the same three rows give Prof1 = 10pct, Prof2 = 01pct and Prof3 = 0_2pct, whatever their objectid order. Unchecked, eventList is used exactly as built today, so existing behaviour and every current result stay the same.

The cleanest single point to change is eventList itself, right after the elevation pass closes its recordset and before the backwater pass starts. Both consumers read eventList, the profile-row loop and the IndexOf lookup for the Prof column. If I replace the list once there, the two stay in step automatically, and the n-th profile row still describes column Prof n. I considered sorting only when writing the profiles rows, or mapping indices at the IndexOf call. Either would split the numbering across two places that could drift apart, so reassigning the list is safer. AddProfilesToRasplotDatabase only receives eventList.Count, and reordering does not change the count.

For the order itself I take a fixed table of the known codes, from most frequent to rarest: 100pct, 50pct, 20pct, 10pct, 04pct, 02pct, 01pct, 01plus, 0_2pct, 01pctfut. The codes are the ones the frequency mapper already recognises. 01plus is the 1% event with added uncertainty, so it sits right after 01pct. 01pctfut is a separate future-condition scenario rather than a rarer frequency, so it goes last among the known codes. I am not trying to parse percentages out of the codes. The codes are not uniformly shaped ("0_2pct", "01plus"), and parsing would invite surprising results for odd values.

Codes outside the table still need a place. I keep them after all known codes, in their original first-seen order, so no event is ever dropped and the result is deterministic. For example, eventList [500yr, 01pct] becomes [01pct, 500yr]. An empty event code, which is what a null event_typ becomes through Convert.ToString, is just another unknown code and lands in the tail.

The match is exact and case-sensitive, in line with GetFrequencyFromEvent, so "01PCT" is treated as unknown rather than sorted as 1%. I note that in a comment so nobody is surprised.

I build the ordered list with two passes instead of List.Sort with a comparer. List.Sort is not stable, and a comparer would put all unknown codes at equal rank and might shuffle them. The first pass walks the fixed table and takes each code that eventList contains. The second pass walks eventList and appends anything not already taken. Each code appears exactly once, because eventList has no duplicates and the second pass skips what the first pass took. The lists are tiny, at most a handful of events, so the Contains calls cost nothing worth mentioning.

The option is read from the checkbox inside ImportDatabase, not passed as a new parameter. ImportDatabase keeps its signature, so anything that reaches it today, including test code that builds the form and drives the import, still calls it the same way. The form is constructed with no arguments in both places it is created, and that stays true. The import runs on the UI thread from the click handler, so reading Checked there is safe.

The dialog layout needs room for the new control. I place the checkbox under the stream box at the same left edge as the other inputs and give it the next tab index. The Import button moves down below it and takes tab index 6. The client area grows from 140 to 165 pixels high. The checkbox is created alongside the other controls at the top of InitializeComponent and added to Controls.

Several comments become false and have to be mended. The ImportDatabase summary says the Prof columns follow the order of first appearance, and that now holds only when the option is off. The comment above elevList and eventList about first-seen order fixing the numbering needs the same qualification. The comment at the IndexOf call says "the second event found goes to Prof2", and that should now speak of the second entry in eventList. The backwater lookup, frequency mapping and profileName text are untouched. Each profile row still carries its own event code and backwater value, only in a different position.

Edge cases I have checked. A stream with no elevation rows has an empty eventList, and both passes yield an empty list, so nothing changes. A stream with a single event gives the same one-element list either way. When every code is unknown, the second pass reproduces eventList exactly, so the checked and unchecked results coincide. Duplicated elevation rows for the same section and event still resolve the same way, because the later one is written last and wins. Reordering only changes which column they land in, not which row wins.

A test should pin down three things. First, with the option off, the profiles table lists events in first-seen order, as now. Second, with the option on and elevation rows bringing 0_2pct, 01pct, 10pct, the profiles rows read 10pct, 01pct, 0_2pct, and each working row's Prof1 holds the 10pct elevation of that section. Third, an unknown code sorts after the known ones while keeping its relative order, and a mixed-case code such as "01PCT" is treated as unknown.

@@ -104,6 +104,12 @@
 		/// is selected, and that empty text blocks the import.
 		/// </summary>
 		private ComboBox comboBoxStream;
+
+		/// <summary>
+		/// When checked, ImportDatabase numbers the Prof columns from the most frequent event to
+		/// the rarest; unchecked keeps the first-seen order of L_XS_Elev.
+		/// </summary>
+		private CheckBox checkBoxOrderByChance;
 
 		public FormImportToRasplot()
 		{
@@ -247,6 +253,39 @@
 		}
 
 		/// <summary>
+		/// Event codes from the most frequent to the rarest; 01plus follows 01pct, and 01pctfut
+		/// comes last as a separate scenario.
+		/// </summary>
+		private static readonly string[] eventOrder = new string[] { "100pct", "50pct", "20pct", "10pct", "04pct", "02pct", "01pct", "01plus", "0_2pct", "01pctfut" };
+
+		/// <summary>
+		/// Returns the codes of eventList reordered by eventOrder; codes not in eventOrder follow in
+		/// their first-seen order. Each code appears once, as in eventList.
+		/// </summary>
+		private static List<string> OrderEventsByChance(List<string> eventList)
+		{
+			List<string> ordered = new List<string>();
+			// Known codes first, in their fixed order, but only those the stream actually has.
+			foreach (string eventType in eventOrder)
+			{
+				if (eventList.Contains(eventType))
+				{
+					ordered.Add(eventType);
+				}
+			}
+			// The match is exact, as in GetFrequencyFromEvent, so "01PCT" counts as unknown and
+			// keeps its place among the unknown codes.
+			foreach (string eventType in eventList)
+			{
+				if (!ordered.Contains(eventType))
+				{
+					ordered.Add(eventType);
+				}
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Unit code back to the unit name: FT gives FEET. Other codes stay as they are.
 		/// </summary>
 		private static string GetUnitFromCode(string unitCode)
@@ -337,7 +376,8 @@
 
 		/// <summary>
 		/// Creates dbPath as a blank RASPLOT database with one Prof column per event type of the
-		/// stream's L_XS_Elev rows (in order of first appearance), then fills profiles, working,
+		/// stream's L_XS_Elev rows (in order of first appearance, or from the most frequent event
+		/// to the rarest when checkBoxOrderByChance is checked), then fills profiles, working,
 		/// landmark, panel and workheader from the rows of streamName in the FIRM database at
 		/// firmPath. Rows are read in objectid order. Returns false after showing the error if any
 		/// step fails.
@@ -373,9 +413,9 @@
 				}
 				recordsetF.Close();
 				// elevList keeps every matching elevation row, while eventList keeps each event
-				// code once, in first-seen order, which fixes the Prof numbering. For example,
-				// rows bringing 01pct, 0_2pct, 01pct give eventList [01pct, 0_2pct], and those
-				// events become Prof1 and Prof2.
+				// code once, in first-seen order, which fixes the Prof numbering unless the order
+				// option reorders it below. For example, rows bringing 01pct, 0_2pct, 01pct give
+				// eventList [01pct, 0_2pct], and those events become Prof1 and Prof2.
 				List<elevClass> elevList = new List<elevClass>();
 				List<string> eventList = new List<string>();
 				recordsetF.Open("Select * From L_XS_Elev Order By objectid", connectionF, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
@@ -403,6 +443,12 @@
 					}
 				}
 				recordsetF.Close();
+				// With the option set, the Prof numbering follows event likelihood instead; the
+				// profile rows and the Prof columns both read eventList, so they stay in step.
+				if (checkBoxOrderByChance.Checked)
+				{
+					eventList = OrderEventsByChance(eventList);
+				}
 				// Keyed by event code, so a later row for the same event replaces an earlier one.
 				Dictionary<string, string> backwaterList = new Dictionary<string, string>();
 				recordsetF.Open("Select * From L_Profil_Bkwtr_El Order By objectid", connectionF, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
@@ -515,7 +561,7 @@
 							if (elev.xsLnId == xsLnId)
 							{
 								// IndexOf is zero-based while Prof columns start at 1, so the
-								// second event found goes to Prof2.
+								// second entry of eventList goes to Prof2.
 								recordset.Fields["Prof" + (eventList.IndexOf(elev.eventType) + 1)].Value = elev.wsel;
 							}
 						}
@@ -645,6 +691,7 @@
 			this.buttonImport = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBoxStream = new System.Windows.Forms.ComboBox();
+			this.checkBoxOrderByChance = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(8, 14);
@@ -690,17 +737,25 @@
 			this.comboBoxStream.Name = "comboBoxStream";
 			this.comboBoxStream.Size = new System.Drawing.Size(420, 21);
 			this.comboBoxStream.TabIndex = 4;
-			this.buttonImport.Location = new System.Drawing.Point(275, 105);
+			this.checkBoxOrderByChance.AutoSize = true;
+			this.checkBoxOrderByChance.Location = new System.Drawing.Point(140, 100);
+			this.checkBoxOrderByChance.Name = "checkBoxOrderByChance";
+			this.checkBoxOrderByChance.Size = new System.Drawing.Size(265, 17);
+			this.checkBoxOrderByChance.TabIndex = 5;
+			this.checkBoxOrderByChance.Text = "Order profiles from most frequent to rarest event";
+			this.checkBoxOrderByChance.UseVisualStyleBackColor = true;
+			this.buttonImport.Location = new System.Drawing.Point(275, 130);
 			this.buttonImport.Name = "buttonImport";
 			this.buttonImport.Size = new System.Drawing.Size(80, 23);
-			this.buttonImport.TabIndex = 5;
+			this.buttonImport.TabIndex = 6;
 			this.buttonImport.Text = "Import";
 			this.buttonImport.UseVisualStyleBackColor = true;
 			this.buttonImport.Click += new System.EventHandler(buttonImport_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(634, 140);
+			base.ClientSize = new System.Drawing.Size(634, 165);
 			base.Controls.Add(this.buttonImport);
+			base.Controls.Add(this.checkBoxOrderByChance);
 			base.Controls.Add(this.comboBoxStream);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.buttonRasplot);
